A KeyInfo can carry Key, EncryptedKey or ETKSearchCriteria, but today nothing stops calling code from setting two or all three on the same object. The conflict is silent, and whoever receives the document has to guess which one counts. Setting one of them while a different one is already set should fail at once with an IllegalStateException whose text names both elements, leaving the object as it was. Replacing a value with another of the same kind, clearing with null and leaving everything unset must keep working, and so must reading documents or serialized objects that already hold several.

KeyInfo groups three child elements, and its header comment says plainly that nothing enforces that exactly one of them is set. The setters bear that out: setKey, setEncryptedKey and setETKSearchCriteria each assign their own field and never look at the other two. An object that has been given two answers to the same question is accepted without a word.

I read the three as alternatives. Each one tells the receiver how to get at a key: the key itself, the key in encrypted form, or criteria for searching. None is marked required, which fits a choice better than a set of mandatory parts. That is an inference from the names and the header, so it is probably right, but the schema behind this type still has to be checked before release, because the new behaviour rests on it.

The cause is simply that the setters are independent. Take an object where setKey(k) has run and setEncryptedKey(e) follows. Under the present lines both calls succeed, getKey returns k, and encryptedKey holds e as well. As the header says the children are written in a fixed order, both would go out, Key first. The mistake then surfaces far from the code that made it, if it surfaces at all.

With the new lines the same sequence stops at the second call. setEncryptedKey sees a non-null value, finds key already set, and throws an IllegalStateException reading "Cannot set EncryptedKey in KeyInfo while Key is set; clear Key first". The check runs before the assignment, so encryptedKey stays null and key is still k. A caller that catches the exception holds the same consistent object it had before the call.

The other obvious design is to let the last setter win and blank the other two fields. I decide against it because it hides the same mistake in a different way: a value the caller set deliberately would vanish with no trace. Throwing makes the caller choose. Someone who really wants to switch calls setKey(null) and then setEncryptedKey(e), and both calls go through, because null skips the check and the second call then finds nothing in its way.

Checking only when the object is written is also possible, since KeyInfo is a JAXB type. That would catch the conflict late, after the call that caused it has long returned, and it would depend on how the binding runtime reports a failure raised from inside the class. The setters are where the conflict is created, and they need nothing beyond the fields they already sit next to.

Null needs care. Clearing a field can never create a conflict, so setETKSearchCriteria(null) has to succeed even while key is set, and code that copies three possibly null values from one object to another keeps working as long as at most one of them is real. For that reason each check is guarded by value != null. Replacing k with another Key is fine too, because setKey looks only at encryptedKey and etkSearchCriteria, not at its own field.

Reading must stay tolerant. The header says JAXB binds each field directly, so an incoming document with two children fills the fields without passing through the setters, and the serialization constructor hands the object to readObject, which I do not touch. Older data that holds several values can therefore still be loaded and inspected through the getters. On such an object, setting a non-null Key while EncryptedKey is present is refused until EncryptedKey is cleared, and the message says which one to clear. I add a short comment in that constructor so nobody later takes the missing check for an oversight.

An object with nothing set is the other half of what the header mentions, and I leave it alone. The factory's createKeyInfo hands out a bare new KeyInfo that callers fill afterwards, so emptiness is a normal state on the way to a complete object, and no setter is in a position to tell when filling is finished. EncryptionPolicy still takes a KeyInfo in its setKeyInfo exactly as before.

The three checks share one private static helper that takes the element being set, the name of the other element and that element's current value, which keeps the wording identical everywhere. If both other fields are filled, the first in written order is reported; after it is cleared, a retry reports the next. The setters are virtual, so an override that assigns a field itself would bypass the rule; whether any subclass does so still has to be checked. The header sentence saying nothing enforces exactly one becomes incomplete and has to be rewritten.

Tests should cover all six ordered pairs of different elements, asserting the exception, both names in its text, and that every getter returns what it did before the failed call. Beyond that they should pin replacement by the same kind, null while another element is set, switching after a clear, and a document with both Key and EncryptedKey that still unmarshals with both present. A serialization round trip of such an object belongs there as well, since it is the easiest of these to break later by routing the restore through the setters.

@@ -1,8 +1,10 @@
 /*
  * Groups three child elements, Key, EncryptedKey and ETKSearchCriteria, into one XML element named
  * KeyInfo, written in that order. JAXB binds each field directly, and each has a matching get/set
- * pair. None is marked required, and nothing here enforces that any one of them, or exactly one,
- * is set. .NET serialization is routed through IKVM's Java object serialization, as in Key.
+ * pair. None is marked required, and a KeyInfo with none of them set is allowed. The three are
+ * alternatives, so each setter refuses a value while a different one of them is set. Binding and
+ * deserialization fill the fields without the setters, so data that holds several can still be
+ * read. .NET serialization is routed through IKVM's Java object serialization, as in Key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,8 +49,15 @@
 			return this.key;
 		}
 
+		// Throws IllegalStateException if EncryptedKey or ETKSearchCriteria is set. Null is always
+		// accepted and clears the field.
 		public virtual void setKey(Key value)
 		{
+			if (value != null)
+			{
+				KeyInfo.checkOtherUnset("Key", "EncryptedKey", this.encryptedKey);
+				KeyInfo.checkOtherUnset("Key", "ETKSearchCriteria", this.etkSearchCriteria);
+			}
 			this.key = value;
 		}
 
@@ -57,8 +66,15 @@
 			return this.encryptedKey;
 		}
 
+		// Throws IllegalStateException if Key or ETKSearchCriteria is set. Null is always accepted
+		// and clears the field.
 		public virtual void setEncryptedKey(EncryptedDataType value)
 		{
+			if (value != null)
+			{
+				KeyInfo.checkOtherUnset("EncryptedKey", "Key", this.key);
+				KeyInfo.checkOtherUnset("EncryptedKey", "ETKSearchCriteria", this.etkSearchCriteria);
+			}
 			this.encryptedKey = value;
 		}
 
@@ -67,8 +83,15 @@
 			return this.etkSearchCriteria;
 		}
 
+		// Throws IllegalStateException if Key or EncryptedKey is set. Null is always accepted and
+		// clears the field.
 		public virtual void setETKSearchCriteria(ETKSearchCriteria value)
 		{
+			if (value != null)
+			{
+				KeyInfo.checkOtherUnset("ETKSearchCriteria", "Key", this.key);
+				KeyInfo.checkOtherUnset("ETKSearchCriteria", "EncryptedKey", this.encryptedKey);
+			}
 			this.etkSearchCriteria = value;
 		}
 
@@ -76,6 +99,17 @@
 		public static implicit operator global::java.io.Serializable(KeyInfo v)
 		{
 			return global::java.io.Serializable.Cast(v);
+		}
+
+		// Refuses to set one child element while another one holds a value. Both names are the XML
+		// element names. Callers run this before assigning, so a refused call changes nothing.
+		private static void checkOtherUnset(string element, string other, global::System.Object otherValue)
+		{
+			if (otherValue != null)
+			{
+				throw new global::java.lang.IllegalStateException(
+					"Cannot set " + element + " in KeyInfo while " + other + " is set; clear " + other + " first");
+			}
 		}
 
 		[SecurityCritical]
@@ -93,6 +127,8 @@
 		[HideFromJava]
 		protected KeyInfo(global::System.Runtime.Serialization.SerializationInfo v, StreamingContext al)
 		{
+			// Restored as stored, without the setters' check, so that existing data holding more
+			// than one of the three elements stays readable.
 			global::ikvm.@internal.Serialization.readObject((global::System.Object)this, v);
 		}
 	}
